On a 64-bit machine, installing the MachineCreation PowerShell snap-in replaces only the older 64-bit snap-ins. If the older 32-bit Desktop UC snap-in or its SDK counterpart is also present, the install never names it for removal, so an outdated snap-in can stay registered beside the new one for 32-bit PowerShell sessions. Please have a 64-bit install replace the older snap-ins of both bitnesses, dealing with the 64-bit ones first as it does today. Installs on 32-bit machines should keep replacing exactly the two 32-bit packages they replace now, in the same order.

RemoveDuringInstallUpgradeCodes is where this component tells its base class which older packages should go when the new one is installed. At present the getter asks InstallationEnvironment.IsX64() and returns one of two collections. If the answer is false, it returns the two 32-bit codes; otherwise it returns the two 64-bit codes. The choice is strictly either-or, so no machine ever gets both pairs.

That is right for a 32-bit machine, because 64-bit packages cannot be installed there. It is not right the other way round. 64-bit Windows runs 32-bit installer packages and carries a 32-bit PowerShell alongside the 64-bit one, so someone may well have put the older x86 snap-in on such a machine to serve 32-bit sessions. The getter treats the bitness of the machine as though it were the bitness of everything on it, and that assumption is the cause of the gap.

Concretely, take a machine where IsX64() is true. Today the getter yields {F9F09296-BAD3-38F1-81AB-7FD7C98B5734} followed by {8EA9FCC5-E9DD-3B75-A316-317DA71D43E2} and nothing else. An older 32-bit snap-in registered under {35056ED5-2D67-A3E5-2590-FFA5A85E953E} is not in that collection, so this component never names it for removal. With the new getter the same machine yields those two codes first, then {35056ED5-2D67-A3E5-2590-FFA5A85E953E} and {FAFC74DD-E248-2776-50CF-42F6FBC4F142}, four in all.

On a machine where IsX64() is false, the result is the same before and after: {35056ED5-2D67-A3E5-2590-FFA5A85E953E}, then {FAFC74DD-E248-2776-50CF-42F6FBC4F142}. I want that case untouched, both in content and in order. Adding the 64-bit codes there would be harmless in principle, but it would describe packages that cannot exist on the machine, so the 64-bit pair stays behind the IsX64() test.

The smallest way to get this would be to paste the two 32-bit codes into the 64-bit initializer as well. I don't like that, because the same two identifiers would then stand twice in one getter, and a later correction to one copy could easily miss the other. Upgrade codes are opaque, so nobody would spot the mismatch by reading. Instead I hold each pair once, in a private static array named for its bitness, and let the getter compose them. The trailing notes that say which package each code belongs to move along with the codes.

The getter then reads as the rule itself: start with an empty collection, add the 64-bit codes if the machine is 64-bit, and always add the 32-bit ones. Collection<string> has no bulk add, so a small private helper does the copying. I considered wrapping an array with the Collection<string> constructor that takes a list, but that makes the collection a view over the array, and an array refuses further additions. Copying also means each read hands back a fresh collection, as the present getter does, so a caller that modifies its result cannot disturb the shared codes.

Order deserves a thought, since the base class probably removes packages in the order given. Keeping the 64-bit codes in front means an existing 64-bit upgrade begins exactly as it does now, and the 32-bit packages are handled afterwards. If neither older 32-bit package is installed, the two extra codes should simply match nothing. That is already the normal situation for any code in the collection on a clean machine, so I expect the base class to cope with it.

One thing still has to be checked in the base class: how it turns an upgrade code into installed products. If it asks Windows Installer for related products, a 32-bit package is found from a 64-bit machine without further work. If it reads the registry by hand, it would have to look at the 32-bit view too. Either way this component has to name the codes first, so the change here is needed regardless.

The effect reaches beyond someone choosing this component directly. HighLevelPowerShellSDKComponent and ManagementConsoleComponent both add it to their dependencies, so a 64-bit install of either will probably clear out the older 32-bit snap-ins as well. That is the desired result, and neither needs altering, because the class name, its constructor and the type of the property all stay as they are. The condition in CanInstallOnThisMachine is likewise left alone, since which operating systems qualify is a separate question. The description at the top of the file does need a few more words, as it speaks only of two older codes per bitness.

A test should pin down both answers of IsX64(). For true it should expect exactly four codes, with the 64-bit pair ahead of the 32-bit pair; for false, exactly the two 32-bit codes in their present order. A further check worth having is to read the property twice, add an entry to the first result, and confirm that the second still holds only the expected codes. The property is protected and the class sealed, so such a test probably has to go through reflection or through the base class.

@@ -1,7 +1,8 @@
 /*
  * Describes the PowerShell snap-in package for the MachineCreation service to the MsiComponent
  * base. It supplies per-bitness upgrade codes and MSI paths, constant costs and a display name.
- * Unlike the other snap-ins here, it names two older upgrade codes per bitness. It has no
+ * Unlike the other snap-ins here, it names two older upgrade codes per bitness, and on a 64-bit
+ * machine it replaces the older packages of both bitnesses. It has no
  * dependencies, skips the incompatible-product check and installs only on server or supported
  * workstation operating systems.
  */
@@ -11,6 +12,18 @@
 {
     internal sealed class DesktopUpdateManagerServiceSDKComponent : MsiComponent
     {
+        private static readonly string[] LegacyUpgradeCodes32 =
+        {
+            "{35056ED5-2D67-A3E5-2590-FFA5A85E953E}", // Desktop UC snapin 32 bit
+            "{FAFC74DD-E248-2776-50CF-42F6FBC4F142}", // Desktop UC SDK snapin 32 bit
+        };
+
+        private static readonly string[] LegacyUpgradeCodes64 =
+        {
+            "{F9F09296-BAD3-38F1-81AB-7FD7C98B5734}", // Desktop UC snapin 64 bit
+            "{8EA9FCC5-E9DD-3B75-A316-317DA71D43E2}", // Desktop UC SDK snapin 64 bit
+        };
+
         protected override string UpgradeCode32
         {
             get
@@ -31,23 +44,18 @@
         {
             get
             {
-                // When IsX64 is false the 32-bit pair is returned; otherwise the 64-bit pair. The
-                // trailing commas in both initializers add no extra entries, so each collection
-                // holds exactly two codes.
-                if (!InstallationEnvironment.IsX64())
+                Collection<string> upgradeCodes = new Collection<string>();
+
+                if (InstallationEnvironment.IsX64())
                 {
-                    return new Collection<string> 
-                    { 
-                        "{35056ED5-2D67-A3E5-2590-FFA5A85E953E}", // Desktop UC snapin 32 bit
-                        "{FAFC74DD-E248-2776-50CF-42F6FBC4F142}", // Desktop UC SDK snapin 32 bit
-                    };
+                    AddUpgradeCodes(upgradeCodes, LegacyUpgradeCodes64);
                 }
 
-                return new Collection<string> 
-                { 
-                    "{F9F09296-BAD3-38F1-81AB-7FD7C98B5734}", // Desktop UC snapin 64 bit
-                    "{8EA9FCC5-E9DD-3B75-A316-317DA71D43E2}", // Desktop UC SDK snapin 64 bit
-                };
+                // A 64-bit machine can also carry the older 32-bit snap-ins, so these codes are
+                // returned for either bitness, after any 64-bit ones.
+                AddUpgradeCodes(upgradeCodes, LegacyUpgradeCodes32);
+
+                return upgradeCodes;
             }
         }
 
@@ -127,5 +135,16 @@
             // cannot be installed on LTSR OS
             return base.CanInstallOnThisMachine() && (CoreUtilities.IsServerOS || CoreUtilities.SupportedWorkstationOS);
         }
+
+        /// <summary>
+        /// Appends the given codes to the collection, keeping their order.
+        /// </summary>
+        private static void AddUpgradeCodes(Collection<string> upgradeCodes, string[] codesToAdd)
+        {
+            foreach (string code in codesToAdd)
+            {
+                upgradeCodes.Add(code);
+            }
+        }
     }
 }
